SubmitCancelButtonHandler spells out the same steps twice for the submit and cancel buttons. Taking a button out of navigation, checking that it exists and is interactable, invoking its click and logging it are each written separately. The click steps appear once in the Rewired-driven Update path and again in the public trigger methods. The Rewired action names are also inline strings. Any fix to one copy can silently miss the others. I'd like each step to exist in exactly one place. Behaviour must stay identical, including action names, the submit-before-cancel order and the exact log messages.

The handler has three jobs. It takes the two special buttons out of UI navigation, fires them when the matching Rewired action is pressed while its UIInputHybrid has focus, and exposes public methods so on-screen controls can fire them too. All three jobs are written out twice, once for `submitButton` and once for `cancelButton`. The firing logic appears four times in total: twice in `Update` and once each in `TriggerSubmit` and `TriggerCancel`.

The two `Update` copies check `GetButtonDown` on the action and that the button field is not null. They check `interactable`, call `onClick.Invoke()`, and log "[SubmitCancelButtonHandler] Submit button triggered!" or "... Cancel button triggered!". The public trigger methods repeat the null and `interactable` check, the invoke and the identical log line, minus the input check. `OnEnable` has two near-identical blocks that assign `new Navigation { mode = Navigation.Mode.None }` when the button is set. The explanatory comment sits on only one of them.

This duplication is the real weakness. Suppose someone later decides that triggering should also respect `isActiveAndEnabled`, or wants the log to include the object name. They have to find and change four sites and keep them consistent. The comment that invoking `onClick` directly skips transition visuals and ignores selection is attached to just one of the four invoke sites, although it holds for all of them. The action names "UISubmit" and "UICancel" are bare literals inside the conditions. They are the contract with the Rewired input map, but nothing marks them as such.

I will pull the shared work into two private helpers. One takes a `Button` and puts it out of navigation, doing nothing for null. The other takes a `Button` and a label. It returns early if the button is null or not interactable. Otherwise it invokes `onClick` and logs "[SubmitCancelButtonHandler] {label} button triggered!". `OnEnable` becomes two calls to the first helper. `Update` and both public trigger methods become calls to the second. The comments about navigation and about skipping transitions move into the helpers, so they describe every path that uses them.

The label is passed as "Submit" or "Cancel", so the interpolated message is character-for-character the same as today's two literals. I considered passing the whole message string instead of a label. That would keep the two texts duplicated at each call site, which is half the problem. A label keeps the format in one place and the wording unchanged.

The action names become two private constants holding exactly "UISubmit" and "UICancel". They must not change, because they name actions defined in the Rewired input configuration, and renaming them would stop input from reaching the buttons at all. Making them private constants documents that they are external names without exposing new public surface.

Evaluation order deserves care. Today each `Update` condition is a short-circuit chain that starts with `rewiredPlayer.GetButtonDown(...)`, followed by the null check and then `interactable`. In the new form, `Update` first asks `GetButtonDown` and only then calls the helper, which checks null and `interactable`. The sequence of checks is the same and stops at the same point. The submit check still comes before the cancel check in the method body, so the existing comment about both actions in the same frame stays true: submit runs first. If `rewiredPlayer` were null, the old code would throw on `GetButtonDown` before reaching the button checks, and the new code does exactly the same. I am not adding a guard there, because that would change behaviour and this is meant to be a pure restructuring.

Here are two concrete cases. First, "UISubmit" is down this frame, focus is held, and `submitButton` is assigned and interactable. The old code invokes the click and logs "[SubmitCancelButtonHandler] Submit button triggered!". The new code calls the helper with label "Submit", which produces the same invoke and the same message. Second, a caller uses `TriggerCancel()` while `cancelButton` is assigned but has `interactable` false. The old code skips silently, and the new helper returns early, so nothing is invoked and nothing is logged in either version.

Public surface stays as it is. `TriggerSubmit`, `TriggerCancel`, `SetAssociatedUIInput`, the properties and the serialized fields keep their names, signatures and return types. Scenes, prefabs and UnityEvents that call these methods keep working. No serialized field is renamed, so inspector assignments survive. The new helpers are private, and the navigation helper can be static because it touches no instance state.

`OnEnable` semantics hold as well. Each button is assigned a fresh `Navigation` with mode None only when non-null, exactly as before. The assignment still happens on every enable, not once, which matches the current code. `HasFocus` and its focus-change logging are untouched; the helpers only sit next to it.

For testing, a play-mode test should pin down four things. With focus and an interactable submit button, a simulated "UISubmit" press invokes the button's `onClick` exactly once and logs the submit message. A non-interactable or null button produces no invocation and no log from either `Update` or the public trigger methods. When both actions fire in the same frame, the submit listener runs before the cancel listener. After enable, both assigned buttons report `Navigation.Mode.None`. An edit-mode test can call `TriggerSubmit` and `TriggerCancel` directly on a component with wired buttons and assert the listeners fire. That path does not depend on Rewired input at all, though `Awake` still fetches the Rewired player.

Nothing else in the file needs to follow along. `HasSubmitButton`, `HasCancelButton` and the button accessors read the fields directly and are unaffected. No other comment in the file describes the duplicated blocks, so once the explanatory comments move into the helpers, none is left stale. The net effect is that submit and cancel share one implementation of each step, and the four invoke paths can no longer drift apart.

@@ -19,6 +19,10 @@
     private Player rewiredPlayer;
     private bool _lastFocusState; // For debug logging
 
+    // Rewired action names; these must match the actions defined in the Rewired input map.
+    private const string SubmitActionName = "UISubmit";
+    private const string CancelActionName = "UICancel";
+
     void Awake()
     {
         // Always uses Rewired player 0; other players' input is ignored.
@@ -39,17 +43,8 @@
     void OnEnable()
     {
         // Remove these buttons from navigation
-        if (submitButton != null)
-        {
-            // Taking these buttons out of navigation keeps directional input from landing on them;
-            // they are reached only through the bound actions.
-            submitButton.navigation = new Navigation { mode = Navigation.Mode.None };
-        }
-
-        if (cancelButton != null)
-        {
-            cancelButton.navigation = new Navigation { mode = Navigation.Mode.None };
-        }
+        RemoveFromNavigation(submitButton);
+        RemoveFromNavigation(cancelButton);
     }
 
     void Update()
@@ -60,19 +55,11 @@
 
         // Each action is checked separately, so if both are pressed in the same frame, submit runs
         // before cancel.
-        if (rewiredPlayer.GetButtonDown("UISubmit") && submitButton != null && submitButton.interactable)
-        {
-            // Invoking onClick directly skips the button's transition visuals and ignores whether
-            // the button is selected.
-            submitButton.onClick.Invoke();
-            Debug.Log("[SubmitCancelButtonHandler] Submit button triggered!");
-        }
+        if (rewiredPlayer.GetButtonDown(SubmitActionName))
+            TryInvoke(submitButton, "Submit");
 
-        if (rewiredPlayer.GetButtonDown("UICancel") && cancelButton != null && cancelButton.interactable)
-        {
-            cancelButton.onClick.Invoke();
-            Debug.Log("[SubmitCancelButtonHandler] Cancel button triggered!");
-        }
+        if (rewiredPlayer.GetButtonDown(CancelActionName))
+            TryInvoke(cancelButton, "Cancel");
     }
 
     /// <summary>
@@ -97,15 +84,38 @@
     }
 
     /// <summary>
+    /// Takes a button out of UI navigation. Does nothing if the button is null.
+    /// </summary>
+    private static void RemoveFromNavigation(Button button)
+    {
+        if (button == null)
+            return;
+
+        // Taking these buttons out of navigation keeps directional input from landing on them;
+        // they are reached only through the bound actions.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+    }
+
+    /// <summary>
+    /// Invokes the button's onClick if the button exists and is interactable, and logs it.
+    /// </summary>
+    private void TryInvoke(Button button, string label)
+    {
+        if (button == null || !button.interactable)
+            return;
+
+        // Invoking onClick directly skips the button's transition visuals and ignores whether
+        // the button is selected.
+        button.onClick.Invoke();
+        Debug.Log($"[SubmitCancelButtonHandler] {label} button triggered!");
+    }
+
+    /// <summary>
     /// Public method to manually trigger submit (useful for on-screen buttons)
     /// </summary>
     public void TriggerSubmit()
     {
-        if (submitButton != null && submitButton.interactable)
-        {
-            submitButton.onClick.Invoke();
-            Debug.Log("[SubmitCancelButtonHandler] Submit button triggered!");
-        }
+        TryInvoke(submitButton, "Submit");
     }
 
     /// <summary>
@@ -113,11 +123,7 @@
     /// </summary>
     public void TriggerCancel()
     {
-        if (cancelButton != null && cancelButton.interactable)
-        {
-            cancelButton.onClick.Invoke();
-            Debug.Log("[SubmitCancelButtonHandler] Cancel button triggered!");
-        }
+        TryInvoke(cancelButton, "Cancel");
     }
 
     /// <summary>
